The magnet power-up only lasts its full five seconds the first time in a level. After it runs out, the countdown is never refilled, so any later magnet switches itself off on the very next frame. Each new magnet should get the full duration.

Today `timeLeft` starts at 5.0 from its field initialiser and is only ever decreased. While `GameConstants.magnet` is true, Update subtracts `Time.deltaTime`. Once the value drops below zero, it sets the magnet back to false and restores the ball texture. Nothing ever sets `timeLeft` back up. The first magnet in a level behaves correctly. Any later one finds `timeLeft` already negative, for example -0.01. After one more subtraction it is still below zero, so the magnet ends in the same frame it is first seen. A second pickup that should last 5 seconds therefore lasts one frame.

The fix is to refill the countdown whenever a new magnet starts. Resetting `timeLeft` inside the expiry branch would also work for the expire-then-pick-up case. It would miss a magnet that some other code turns off early and then back on, which would keep the stale remainder. So I remember whether the magnet was on in the previous frame. When it is on now and was off before, that is a new pickup and `timeLeft` becomes the full duration. I also treat "on while `timeLeft` is already negative" as a new pickup. That covers a magnet switched back on between the frame it expired here and the next Update, when the previous-frame flag still reads true. The 5-second length becomes a named constant so the refill and the initial value agree. The field comment on `timeLeft` is corrected, because the countdown is no longer only counted down.

The refill happens before the subtraction in the same frame. A fresh magnet therefore runs from 5.0 minus one frame, just like the first one does today. The first magnet of a level is unaffected, because `timeLeft` is already 5.0 and gets reset to the same value. `timeLeft` stays public with the same name and default. The texture reset on expiry and the rest of Update do not change.

A test should turn the magnet on, advance past 5 seconds, and check that it turns off. It should then turn the magnet on again, advance about 2 seconds, and check that it is still on. Under the current code that second check fails on the first frame.

@@ -132,9 +132,19 @@
 			}
 		}
 		/// <summary>
-		/// Seconds of magnet effect; Update counts it down while GameConstants.magnet is true.
+		/// Seconds of magnet effect left; Update refills it to MagnetDuration whenever a new
+		/// magnet starts and counts it down while GameConstants.magnet is true.
 		/// </summary>
 		public float timeLeft = 5.0f;
+		/// <summary>
+		/// Full length in seconds of one magnet effect.
+		/// </summary>
+		private const float MagnetDuration = 5.0f;
+		/// <summary>
+		/// Whether GameConstants.magnet was on during the previous Update, so a new pickup can be
+		/// told apart from one already counting down.
+		/// </summary>
+		private bool magnetWasActive;
 		void Update()
 		{
 			// While charging, the fill moves at 0.5 per second, rising from 0 to 1 and then
@@ -183,6 +193,12 @@
 				isBuyCompleted = true;
 				buyStrokeButtonClicked();
 			}
+			// A magnet that was off last frame, or that is on again after its timer already ran
+			// out, is a new pickup and gets the full MagnetDuration.
+			if(GameConstants.magnet && (!magnetWasActive || timeLeft < 0)){
+				timeLeft = MagnetDuration;
+			}
+			magnetWasActive = GameConstants.magnet;
 			if(GameConstants.magnet == true){
 				timeLeft -= Time.deltaTime;
 				// When the timer runs out, the magnet ends and the ball's texture is set back to
